The lease list and the tenant key lookup each spell out the same choice: property and unit, property only, unit only, or neither. Every case repeats the parameter setup and the full stored-procedure call. A correction to how the filters are applied has to be made in both copies, and a slip in one would make leases and tenants disagree for the same selection. Bring that choice together in one place and stop repeating the accounting call across the unit, lease and tenant lists. Every filter combination must keep running the same procedure with the same parameters and results.

The lease target and the tenant key lookup answer the same question before they touch the database: which of property and unit is usable. Both read PropertyIndex and UnitIndex, run IsStringValid on each, and walk through four branches. Three of those branches create a WorkingSet, fill in @prop, @unit or both, and call Execute; the fourth calls Execute with null. Set side by side, the two bodies differ only in the local variable that receives the table, in the procedure names and in the column rename that ends the lease one.

That duplication is the problem. Nothing in it is wrong today, as far as I can tell from the branches: each combination reaches a procedure whose name matches it. But the rule for narrowing by property and unit exists twice, and nothing ties the copies together. If someone adjusts the unit handling in the lease list and overlooks the tenant keys, the two lists answer the same selection differently, and neither the compiler nor an exception points it out.

The branches also hide how small the rule is. The middle conditions restate the negation of what the first one has already settled, so a reader has to check three compound conditions to be sure that they are exhaustive and do not overlap. With two booleans, byProperty and byUnit, the same four cases can be read at a glance.

A second, smaller repetition sits underneath. Every call spells out CurrentConnectionInfo.GetAccountingInfo() and the long resolver expression around the procedure name. The only parts that vary are the name and the working set. I want one short method for that, ExecuteAccounting, so that the interesting part of each call, the procedure, is what stands out in the unit, lease and tenant code.

Both methods belong in the shared base class, next to PropertyIndex, UnitIndex and the Has checks, because that is where the filter parameters are already read. ExecuteByPropertyAndUnit takes the four procedure names and returns the table. The callers keep what is truly theirs: the lease target still names its procedures and renames the first column, and the tenant lookup still names its own four key procedures.

I considered building the procedure names from a prefix plus a suffix, since both families follow the pattern FromPropUnit, FromProp, FromUnit and no suffix. That would shorten the call sites further, but the full names would then no longer occur anywhere in the source, and searching for a stored procedure is a natural way to find who uses it. It would also turn a naming habit into a hard rule. Passing four literal names costs a few lines and keeps each of them searchable.

The price of four string parameters is that they can be passed in the wrong order without a compile error. I accept that because the order follows the old branches, both, property, unit, none, and because the parameter names bothProc, propertyProc, unitProc and noFilterProc state it. With one name per line at each call site, a swap is easy to spot in reading.

The unit list does not go through the shared choice. It looks only at the property and pairs spPMUnit with spPMUnitNoProp, so handing it to a helper that also reads the unit parameter would change what it does when a unit happens to be set. It keeps its own condition and only uses the shorter call. The key lookup by lease, the lookup of a single tenant and the full tenant list likewise change only in how the call is written.

One language detail matters here. TenantFromTenantKey is a static method and already calls Execute, so Execute and CurrentConnectionInfo can be used from static code. ExecuteAccounting therefore has to be static as well, or that method could not use it. ExecuteByPropertyAndUnit, on the other hand, stays an instance method, because it reads the target's own parameters through PropertyIndex and UnitIndex.

Take a property of "100" with no unit, assuming IsStringValid accepts the first and rejects null. In the present lease code the first condition fails and the second holds, so @prop is set to "100" and spPMLeaseComboFromProp runs. In the new code byProperty is true and byUnit is false, the early return is skipped, only @prop is added, and the conditional expression picks propertyProc, which is the same spPMLeaseComboFromProp. The tenant lookup ends at spPMTenantKeysFromProp both ways.

Now take no property and a unit of "2B". Today the third branch runs, with @unit as the only value, and the tenant side calls spPMTenantKeysFromUnit. Under the new lines byUnit is true and byProperty is false, so @prop is never added, @unit is, and the expression falls through to unitProc. With both values set, @prop goes in before @unit as it does now and bothProc is chosen. With neither, noFilterProc runs with null in place of a working set, and no empty WorkingSet is created.

Disposal keeps its present shape. The working set is wrapped in a using block and the table is returned from inside it, which TenantKeyTableFromLease already does, so returning before the block closes is an established pattern here. The rename to LLRCMB still happens after the call, whichever procedure ran, and therefore still covers all four cases. I keep that comment as it stands and reword only the one that describes four branches, because the lease method no longer contains them.

Nothing a caller can notice should change: the class names, the GetData overrides, the procedure names and the parameter names all stay. Validity is still decided by IsStringValid on the same two strings, so any value it treats specially is handled as before. It is now evaluated once per value instead of up to three times, which should make no difference for what is presumably a plain check on a string.

A test should pin down the mapping rather than the helper itself. For the lease target and the tenant key lookup, it should run all four combinations of property and unit and record the procedure name and the exact set of parameters, including that an absent value is not sent at all. The unit list deserves a case with a unit set and no property, which must still reach spPMUnitNoProp. If Execute cannot be replaced in a test, the same table can probably be checked by tracing the calls on a test database.

@@ -58,6 +58,38 @@
 
             return !string.IsNullOrEmpty(propIndex);
         }
+
+        /// <summary>
+        /// Runs the named accounting procedure; ws is null when it takes no parameters.
+        /// </summary>
+        protected static DataTable ExecuteAccounting(string procName, WorkingSet ws)
+        {
+            return Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName(procName), ws);
+        }
+
+        /// <summary>
+        /// Picks one of four procedures by which of property and unit are valid, and passes only
+        /// the valid values. With neither valid, noFilterProc runs without parameters.
+        /// </summary>
+        protected DataTable ExecuteByPropertyAndUnit(string bothProc, string propertyProc, string unitProc, string noFilterProc)
+        {
+            string propIndex = PropertyIndex();
+            string unitIndex = UnitIndex();
+            bool byProperty = IsStringValid(propIndex);
+            bool byUnit = IsStringValid(unitIndex);
+            if (!byProperty && !byUnit)
+                return ExecuteAccounting(noFilterProc, null);
+
+            using (WorkingSet ws = new WorkingSet())
+            {
+                if (byProperty)
+                    ws.AddValue("@prop", propIndex);
+                if (byUnit)
+                    ws.AddValue("@unit", unitIndex);
+                string procName = !byUnit ? propertyProc : (byProperty ? bothProc : unitProc);
+                return ExecuteAccounting(procName, ws);
+            }
+        }
     }
 
     class PMUnitTarget : PMBaseTarget
@@ -73,12 +105,12 @@
                 using (WorkingSet ws = new WorkingSet())
                 {
                     ws.AddValue("@prop", propIndex);
-                    data = Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMUnit"), ws);
+                    data = ExecuteAccounting("spPMUnit", ws);
                 }
             }
             else
             {
-                return Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMUnitNoProp"), null);
+                return ExecuteAccounting("spPMUnitNoProp", null);
             }
             return data;
         }
@@ -88,40 +120,13 @@
     {
         protected override DataTable GetData()
         {
-            DataTable data = null;
-            string propIndex = PropertyIndex();
-            string unitIndex = UnitIndex();
-            // The four branches cover each combination of property and unit: both, property only,
-            // unit only, or neither. The lease parameter is not consulted here.
-            if (IsStringValid(propIndex) && IsStringValid(unitIndex))
-            {
-                using (WorkingSet ws = new WorkingSet())
-                {
-                    ws.AddValue("@prop", propIndex);
-                    ws.AddValue("@unit", unitIndex);
-                    data = Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMLeaseComboFromPropUnit"), ws);
-                }
-            }
-            else if (IsStringValid(propIndex) && !IsStringValid(unitIndex))
-            {
-                using (WorkingSet ws = new WorkingSet())
-                {
-                    ws.AddValue("@prop", propIndex);
-                    data = Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMLeaseComboFromProp"), ws);
-                }
-            }
-            else if (!IsStringValid(propIndex) && IsStringValid(unitIndex))
-            {
-                using (WorkingSet ws = new WorkingSet())
-                {
-                    ws.AddValue("@unit", unitIndex);
-                    data = Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMLeaseComboFromUnit"), ws);
-                }
-            }
-            else
-            {
-                data = Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMLeaseCombo"), null);
-            }
+            // Each combination of property and unit has its own procedure. The lease parameter is
+            // not consulted here.
+            DataTable data = ExecuteByPropertyAndUnit(
+                "spPMLeaseComboFromPropUnit",
+                "spPMLeaseComboFromProp",
+                "spPMLeaseComboFromUnit",
+                "spPMLeaseCombo");
             // The first column is renamed LLRCMB whichever procedure ran, so callers always see
             // the same key column name.
             data.Columns[0].ColumnName = "LLRCMB";
@@ -150,7 +155,7 @@
             using (WorkingSet ws = new WorkingSet())
             {
                 ws.AddValue("@llrcmb", LeaseIndex());
-                return Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMTenantKeysFromLease"), ws);
+                return ExecuteAccounting("spPMTenantKeysFromLease", ws);
             }
         }
 
@@ -161,39 +166,11 @@
         /// </summary>
         DataTable TenantKeyTableFromPropUnit()
         {
-            DataTable tenants = null;
-            string propIndex = PropertyIndex();
-            string unitIndex = UnitIndex();
-            if (IsStringValid(propIndex) && IsStringValid(unitIndex))
-            {
-                using (WorkingSet ws = new WorkingSet())
-                {
-                    ws.AddValue("@prop", propIndex);
-                    ws.AddValue("@unit", unitIndex);
-                    tenants = Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMTenantKeysFromPropUnit"), ws);
-                }
-            }
-            else if (IsStringValid(propIndex) && !IsStringValid(unitIndex))
-            {
-                using (WorkingSet ws = new WorkingSet())
-                {
-                    ws.AddValue("@prop", propIndex);
-                    tenants = Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMTenantKeysFromProp"), ws);
-                }
-            }
-            else if (!IsStringValid(propIndex) && IsStringValid(unitIndex))
-            {
-                using (WorkingSet ws = new WorkingSet())
-                {
-                    ws.AddValue("@unit", unitIndex);
-                    tenants = Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMTenantKeysFromUnit"), ws);
-                }
-            }
-            else
-            {
-                tenants = Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMTenantKeys"), null);
-            }
-            return tenants;
+            return ExecuteByPropertyAndUnit(
+                "spPMTenantKeysFromPropUnit",
+                "spPMTenantKeysFromProp",
+                "spPMTenantKeysFromUnit",
+                "spPMTenantKeys");
         }
 
         /// <summary>
@@ -205,7 +182,7 @@
             using (WorkingSet ws = new WorkingSet())
             {
                 ws.AddValue("@tenant", tenantKeyRow["PMN_TENANT_TENANT_LEASE.TENID"]);
-                DataTable dataTarget = Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMTenant"), ws);
+                DataTable dataTarget = ExecuteAccounting("spPMTenant", ws);
                 return dataTarget.Rows[0].ItemArray;
             }
         }
@@ -232,7 +209,7 @@
             }
             else
             {
-                return Execute(CurrentConnectionInfo.GetAccountingInfo(), VelraZo.DMServiceManager.StoredProcsNameResolver.AccountingName("spPMAllTenants"), null);
+                return ExecuteAccounting("spPMAllTenants", null);
             }
         }
     }
